When the image popup is opened while a mouse button is down, it is meant to survive the release of that button. At present that protection lasts until the popup first loses focus, however much later. If the release itself takes no focus, the user's first click elsewhere is answered by the popup grabbing focus back, and a second click is needed to dismiss it. Protect the popup only around the opening press and its release. After that, the first loss of focus should hide it, and picking an image should never make it ask for focus again.

Show looks at Control.MouseButtons and stores in m_bOpenedByPress whether any button is down. The comment beside it gives the purpose: a popup opened from a mouse-down must not be taken away by the release of that same button. OnDeactivate consumes the flag. If it is set, the method clears it, calls Activate and returns. Otherwise it reaches Hide.

The trouble is that nothing ties the flag to the release it is named for. It is set at opening and cleared by the first loss of focus, whatever causes that loss. If the release makes the opener take focus, the two events coincide and all is well. If the release moves no focus, the flag stays set with nothing left to protect against, and it waits for an unrelated event to swallow.

Take a popup opened at time zero with the left button down, released at 120 ms with no change of focus. Three seconds later the user clicks another window. Under the present lines m_bOpenedByPress is still true, so OnDeactivate clears it, activates the popup and returns before Hide. The popup stays on screen and takes focus back from the window the user has just clicked. Only the second click outside finds the flag false and hides it.

Picking an image has a smaller version of the same fault. OnMouseUp calls Hide, and hiding an active form normally deactivates it, so OnDeactivate probably runs while the flag is still set. It then asks for activation of a popup that is on its way out. Whether the framework honours that request depends on how far the hide has got, but the popup has no reason to make it. A pick is a clear sign that the opening press no longer matters.

So the flag needs an end of its own. I want it to mean that the opening press, or the focus change its release causes, is still in progress. That calls for noticing the release. The popup cannot count on receiving it as a mouse event, because the control that took the press normally holds the capture and gets the matching mouse-up. Clearing the flag in OnMouseUp alone would therefore miss the usual case.

Clearing it on a mouse move over the popup with no button held is tempting, since it needs no extra object. It fails when the pointer never enters the popup, which is exactly the situation of someone who opens it and then clicks elsewhere. Dropping the flag altogether is worse, because a release that does move focus would then hide the popup immediately, and that is the case the existing comment guards against.

Testing the buttons inside OnDeactivate does not work either. A button that is down at that moment may be the opening press still held, or a fresh press outside, and one reading cannot separate them. What distinguishes them is whether the button has been up in between. A small Windows Forms timer that runs only while the guard is on can observe that, and its ticks arrive on the UI thread, so the fields need no locking.

I use a 50 ms interval and two steps. The first tick that finds no button down sets m_bReleaseSeen, and the next tick ends the guard. The extra tick is there because the opener may shift focus slightly after the mouse-up, for instance through work it has queued. Once the release has been seen, the next tick ends the guard without reading the buttons again, so a new press cannot prolong it.

Replaying the first example, the ticks near 50 and 100 ms find the button down, the one near 150 ms sees it up, and the one near 200 ms calls EndOpeningPress. The click at three seconds finds m_bOpenedByPress false and OnDeactivate goes straight to Hide. If instead the release at 120 ms moves focus to the opener, the flag is still true, so the popup ends the guard and activates itself, just as it does today.

I keep the rule that the guard works at most once. With the release now tracked, it would be possible to reactivate on every loss until the button is up, but then two windows that both insist on focus could contend for as long as the user holds the button. One reactivation per opening is what the present code allows, and nothing in this problem calls for more.

The timer has to stop on every way out. Show first ends any guard left from an earlier opening and starts a new one only if a button is down. Becoming invisible also ends it, which covers a popup hidden by other code. Dispose ends the guard and releases the timer, since the timer is a component the form creates itself and no container owns it. In OnMouseUp the guard ends before Hide, so the deactivation that follows a pick takes the ordinary path.

Two limits remain and I accept them. A click elsewhere within roughly 100 ms of the release can still fall inside the guard and be answered once by reactivation, as now. A release that this thread never hears about, perhaps because the capture was lost over another program, may keep the button state looking pressed. In that case the guard lasts until the first loss of focus, which is no worse than the present behaviour.

For callers nothing changes in signature or meaning. The conference panel and the properties form keep popup instances in fields, and the panel calls Init and then Show with a point offset from some position, so one instance is probably opened many times. That is why the guard starts afresh in every Show. A popup shown with no button down never starts the timer and hides on the first loss of focus, as it already does. The comments that describe the flag as read and cleared only by OnDeactivate have to be corrected too.

A test should pin down four cases. Opened with a button held and released without a focus change, the popup should hide on the first deactivation after the guard has run out. When the release itself deactivates it, it should stay open once and then hide on the next loss. Opened with no button down, it should hide at once on deactivation. After a pick it should be hidden with the guard off. Since the button state is global, these are most easily checked by hand or with simulated input.

@@ -2,8 +2,9 @@
  * Lays out an ImageList as a fixed grid, tracks which cell the pointer is over and reports a
  * released click as an image index. Init sizes the form and must run first, because it reads the
  * list's ImageSize. GetItemRect maps an index to its cell, and GetItemAt tests those cells for
- * painting, hover and click. Show records whether a mouse button was down, and OnDeactivate reads
- * and clears that flag.
+ * painting, hover and click. Show records whether a mouse button was down, and a short timer ends
+ * that state once the button has been released. While it lasts, OnDeactivate answers one loss of
+ * focus by activating the popup again; afterwards any loss of focus hides it.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,13 @@
 		private int m_nColumns = 1;
 		private int m_nRows = 1;
 		private int m_nHotItem = -1;
+		// Milliseconds between two looks at the mouse buttons while the opening press is tracked.
+		private const int PRESS_POLL_INTERVAL = 50;
+
+		// True from a Show during a mouse press until shortly after the release of that press.
 		private bool m_bOpenedByPress = false;
+		private bool m_bReleaseSeen = false;
+		private Timer m_oPressTimer = new Timer();
 
 		public event ImageListPopupEventHandler ItemClick;
 
@@ -56,6 +63,9 @@
 			this.TopMost = true;
 			this.BackColor = Color.White;
 			this.DoubleBuffered = true;
+
+			m_oPressTimer.Interval = PRESS_POLL_INTERVAL;
+			m_oPressTimer.Tick += new EventHandler(OnPressTimerTick);
 		}
 
 		public void Init(ImageList oImageList, int nSpaceX, int nSpaceY, int nColumns, int nRows)
@@ -79,9 +89,41 @@
 		{
 			this.Location = new Point(x, y);
 			// opened from a mouse-down: the release of that button must not take it away again
-			m_bOpenedByPress = Control.MouseButtons != MouseButtons.None;
+			EndOpeningPress();
+			if(Control.MouseButtons != MouseButtons.None)
+				BeginOpeningPress();
 			Show();
 			Activate();
+		}
+
+		private void BeginOpeningPress()
+		{
+			m_bOpenedByPress = true;
+			m_bReleaseSeen = false;
+			m_oPressTimer.Start();
+		}
+
+		private void EndOpeningPress()
+		{
+			m_oPressTimer.Stop();
+			m_bOpenedByPress = false;
+			m_bReleaseSeen = false;
+		}
+
+		/// <summary>
+		/// Watches for the end of the press that opened the popup. The release usually goes to the
+		/// control that was pressed, so the popup gets no mouse event for it.
+		/// </summary>
+		private void OnPressTimerTick(object sender, EventArgs e)
+		{
+			// The release was seen one tick ago, so a focus change caused by it has had time to
+			// arrive. The buttons are not read again: a new press must not prolong the state.
+			if(m_bReleaseSeen)
+			{
+				EndOpeningPress();
+				return;
+			}
+			m_bReleaseSeen = Control.MouseButtons == MouseButtons.None;
 		}
 
 		private Rectangle GetItemRect(int nIndex)
@@ -142,6 +184,9 @@
 			// A release on a gap or the border leaves the popup open.
 			if(nItem < 0)
 				return;
+			// A pick settles the popup: the loss of focus caused by Hide must not activate it
+			// again.
+			EndOpeningPress();
 			// Hidden before ItemClick is raised, so a handler that shows the popup again is not
 			// undone.
 			Hide();
@@ -149,14 +194,32 @@
 				ItemClick(this, new ImageListPopupEventArgs(nItem));
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A hidden popup has no opening press left to wait for.
+			if(!this.Visible)
+				EndOpeningPress();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				EndOpeningPress();
+				m_oPressTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			// The flag works only once: the first loss of focus reactivates the popup, and the
-			// next one hides it.
+			// Only a loss of focus around the opening press reactivates the popup, and only once
+			// per opening. Any other loss hides it.
 			if(m_bOpenedByPress)
 			{
-				m_bOpenedByPress = false;
+				EndOpeningPress();
 				Activate();
 				return;
 			}
